The finishing move sounds exactly the same every time. Each of its blows plays its clips at fixed pitches, so a player who triggers the move often hears identical impacts, and they soon feel mechanical. Please add an inspector setting that lets the pitch of the blows vary a little from one blow to the next. Sounds layered within one blow must shift together, so that the mix keeps its character. The setting should be off by default, so existing prefabs sound as they do now. Clips, start offsets and volumes of the blows should not change.

The four blows each build their sound from two copies of the yinxiao prefab. For every copy the code assigns a clip, stops the source if it is already playing, plays it, sometimes seeks, sets a volume scaled by zhuangtai.yinxiao, sets a pitch, and hands fj and the clip name to yinxiaoover. The pitch is always a literal: 1 for both layers of the first three blows, and 0.9 and 0.8 for the two yinxiao4 layers of the last one. Nothing in these blocks can make one performance differ from the next.

That is the whole cause of the sameness. The three shouji clips do differ between blows, so there is variety inside one pass, but the second pass repeats the first exactly. A small random factor on the pitch is the usual remedy, and it needs no new audio assets.

The setting is a public float, yindiao_bianhua, next to the other sound fields, because this component already exposes its tuning through the inspector. It means the largest distance from 1 that the factor may take. At 0.1 the factor lies between 0.9 and 1.1. A Range attribute limits the inspector to 0 through 0.3, which keeps the lowest factor at 0.7, well clear of zero and of negative pitch.

The default is 0, and Unity falls back to the field initializer for a prefab saved without the field, so existing prefabs get 0 too. In that case I return exactly 1 without calling Random.Range. Asking for a range from 1 to 1 would probably give the same value, but it would also advance the shared random sequence for any other code that draws from it. An option that is off should leave no trace.

The important design point is where the draw happens. Drawing separately for each sound would be simplest, but it would be wrong for the last blow. Its two layers are the same clip at pitches 0.9 and 0.8, both started at 2.98 seconds, and the thickness of that sound comes from the fixed relation between them. Independent draws at a spread of 0.1 could put one at 0.81 and the other at 0.88, reversing which layer is the higher one.

So I draw once per blow and pass the same factor to both layers. The last blow multiplies its own 0.9 and 0.8 by it, and the ratio between them stays 1.125 whatever the draw. For the first three blows both layers simply take the factor, since their base pitch is 1. The hit and the shoudao or yinxiao2 sound over it then move as one event.

Take a spread of 0.1 and a draw of 0.92. Under the present lines the first blow plays yinxiao_shouji1 and shoudao at pitch 1, and the last blow plays yinxiao4 at 0.9 and 0.8. Under the new lines the first blow plays both layers at 0.92, and if the last blow happens to draw 0.92 too, its layers play at 0.828 and 0.736. With the spread left at 0, the new lines give 1, 1, 0.9 and 0.8, as today.

Volumes deserve the same check. With zhuangtai.yinxiao at 0.5, the first blow sets 0.425 for the hit clip and 0.25 for shoudao, and the last blow asks for 0.95 and 0.75. The new calls carry the same multipliers, 0.85, 0.5, 1.9 and 1.5, so those numbers do not move. I keep the volume scaling against zhuangtai.yinxiao in one line of the shared method rather than at every call.

I could multiply each pitch line where it stands, which would be less to touch. But the eight blocks differ only in clip, start offset, volume and pitch, and one forgotten line would leave a layer behind its partner, which is exactly the fault I want to avoid. A private method, fang_yinxiao, that takes those four values makes the shared factor easy to see at each blow. It keeps the order of play, seek, volume and pitch, because a seek only makes sense after the clip is assigned and I see no reason to reorder.

One difference between the blocks must survive. The shouji clips never set the source's time, while shoudao seeks to 0.05, yinxiao2 to 0.01 and yinxiao4 to 2.98. The method therefore assigns time only when the offset is above 0, and the shouji calls pass 0. The seek itself is unaffected by the pitch factor, since AudioSource.time is a position in the clip in seconds. A lower pitch still makes the remaining part last a little longer in real time, so at 0.7 a tail runs about 43 percent longer. That is another reason to keep the spread modest, and how yinxiaoover decides to end a sound still has to be checked by ear at the lowest setting.

The opening sound, yinxiao3, keeps its own block and its fixed pitch. It precedes the first impact and is not a blow, and the request is about the blows. Its comment, however, says that every sound below repeats the same steps in place, which stops being accurate once the blows go through the shared method. I reword it so that it names the method and still explains the steps. The comment on the last blow also needs to say that 0.9 and 0.8 are base pitches scaled by one factor.

The field is public, so a script could give it a value the inspector would refuse. Anything at or below 0 means no variation. A value of 1 or more could produce a pitch of zero or below, which the attribute does not prevent in code. I leave that to whoever writes such a script, because the field's comment and its inspector range already state what is sensible, and the other tuning fields here are not guarded either.

Nothing changes for code that already uses the component. No existing field changes its name or type, and both new methods are private. Someone who wants the effect raises the value on the prefab; everyone else keeps the old behaviour.

A play mode test would be most useful on the last blow. With the spread at 0 it should find two sources at exactly 0.9 and 0.8. With the spread at 0.1 it should find the first between 0.81 and 0.99, with the ratio between the two still 1.125 within float tolerance. For the first blow it should check that both pitches are equal to each other, that shoudao starts near 0.05 seconds, and that the volumes still follow 0.85 and 0.5 of the global value. Those checks pin both the option and the promise that leaving it off changes nothing.

@@ -51,6 +51,12 @@
     /// later hits, and shoudao is reused across several windows.
     /// </summary>
     public AudioClip yinxiao1, yinxiao2, yinxiao3, yinxiao4, shoudao;
+    /// <summary>
+    /// Largest distance from 1 of the random pitch factor given to each blow; 0 turns it off.
+    /// </summary>
+    [Range(0f, 0.3f)]
+    public float yindiao_bianhua = 0f;
+
     // Use this for initialization
     void Start()
     {
@@ -61,6 +67,43 @@
         yinxiao_shouji3 = Resources.Load("xinyinxiao/hit_dajian4") as AudioClip;//打击
     }
 
+    /// <summary>
+    /// Pitch factor for one blow. Draw it once per blow and give it to every layer, so that the
+    /// layers shift together. No random number is consumed while the option is off.
+    /// </summary>
+    private float suiji_yindiao()
+    {
+        if (yindiao_bianhua <= 0f)
+        {
+            return 1f;
+        }
+        return Random.Range(1f - yindiao_bianhua, 1f + yindiao_bianhua);
+    }
+
+    /// <summary>
+    /// Plays one sound of a blow on a new copy of the yinxiao prefab. A kaishi of 0 plays the clip
+    /// from its start; yinliang is multiplied by the global zhuangtai.yinxiao.
+    /// </summary>
+    private void fang_yinxiao(AudioClip pian, float kaishi, float yinliang, float yindiao)
+    {
+        GameObject yinxiaoyy = Instantiate(yinxiao, this.gameObject.transform.position, this.gameObject.transform.rotation);
+        AudioSource yuan = yinxiaoyy.GetComponent<AudioSource>();
+        yuan.clip = pian;
+        if (yuan.isPlaying)
+        {
+            yuan.Stop();
+        }
+        yuan.Play();
+        if (kaishi > 0f)
+        {
+            yuan.time = kaishi;
+        }
+        yuan.volume = zhuangtai.yinxiao * yinliang;
+        yuan.pitch = yindiao;
+        yinxiaoyy.GetComponent<yinxiaoover>().ren = fj;
+        yinxiaoyy.GetComponent<yinxiaoover>().animationname = "qianci_qiang02";
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -72,7 +115,8 @@
         {
             chufa = true;
             // Each sound is a new copy of the yinxiao prefab placed at this object's position and
-            // rotation. Every sound below repeats the same steps: assign the clip, stop the source
+            // rotation. The blows play theirs through fang_yinxiao, other sounds are written out
+            // in place, and the steps are the same in both: assign the clip, stop the source
             // if it is already playing so Play restarts with the new clip, play, optionally seek,
             // then scale the volume by the global zhuangtai.yinxiao.
             GameObject yinxiaoyy = Instantiate(yinxiao, this.gameObject.transform.position, this.gameObject.transform.rotation);
@@ -134,29 +178,9 @@
 
             // yinxiao_shouji1 plays from its start at 0.85 of the global volume, layered with
             // shoudao at 0.5 seeked to 0.05 s.
-            GameObject yinxiaoyy = Instantiate(yinxiao, this.gameObject.transform.position, this.gameObject.transform.rotation);
-            yinxiaoyy.GetComponent<AudioSource>().clip = yinxiao_shouji1;
-            if (yinxiaoyy.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-            {
-                yinxiaoyy.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-            }
-            yinxiaoyy.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-            yinxiaoyy.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 0.85f;
-            yinxiaoyy.GetComponent<AudioSource>().GetComponent<AudioSource>().pitch = 1f;
-            yinxiaoyy.GetComponent<yinxiaoover>().ren = fj;
-            yinxiaoyy.GetComponent<yinxiaoover>().animationname = "qianci_qiang02";
-            GameObject yinxiaoy = Instantiate(yinxiao, this.gameObject.transform.position, this.gameObject.transform.rotation);
-            yinxiaoy.GetComponent<AudioSource>().clip = shoudao;
-            if (yinxiaoy.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-            {
-                yinxiaoy.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-            }
-            yinxiaoy.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-            yinxiaoy.GetComponent<AudioSource>().GetComponent<AudioSource>().time = 0.05f;
-            yinxiaoy.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 0.5f;
-            yinxiaoy.GetComponent<AudioSource>().GetComponent<AudioSource>().pitch = 1f;
-            yinxiaoy.GetComponent<yinxiaoover>().ren = fj;
-            yinxiaoy.GetComponent<yinxiaoover>().animationname = "qianci_qiang02";
+            float yindiao = suiji_yindiao();
+            fang_yinxiao(yinxiao_shouji1, 0f, 0.85f, yindiao);
+            fang_yinxiao(shoudao, 0.05f, 0.5f, yindiao);
 
             shoubing_shake.Shake(this.gameObject, 1.6f, 0.9f, true);
 
@@ -193,29 +217,9 @@
             }
             Camera.main.GetComponent<CameraShake>().Shake(this.gameObject, 1.5f, 6f);
 
-            GameObject yinxiaoyy = Instantiate(yinxiao, this.gameObject.transform.position, this.gameObject.transform.rotation);
-            yinxiaoyy.GetComponent<AudioSource>().clip = yinxiao_shouji2;
-            if (yinxiaoyy.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-            {
-                yinxiaoyy.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-            }
-            yinxiaoyy.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-            yinxiaoyy.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 0.8f;
-            yinxiaoyy.GetComponent<AudioSource>().GetComponent<AudioSource>().pitch = 1f;
-            yinxiaoyy.GetComponent<yinxiaoover>().ren = fj;
-            yinxiaoyy.GetComponent<yinxiaoover>().animationname = "qianci_qiang02";
-            GameObject yinxiaoy = Instantiate(yinxiao, this.gameObject.transform.position, this.gameObject.transform.rotation);
-            yinxiaoy.GetComponent<AudioSource>().clip = shoudao;
-            if (yinxiaoy.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-            {
-                yinxiaoy.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-            }
-            yinxiaoy.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-            yinxiaoy.GetComponent<AudioSource>().GetComponent<AudioSource>().time = 0.05f;
-            yinxiaoy.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 0.5f;
-            yinxiaoy.GetComponent<AudioSource>().GetComponent<AudioSource>().pitch = 1f;
-            yinxiaoy.GetComponent<yinxiaoover>().ren = fj;
-            yinxiaoy.GetComponent<yinxiaoover>().animationname = "qianci_qiang02";
+            float yindiao = suiji_yindiao();
+            fang_yinxiao(yinxiao_shouji2, 0f, 0.8f, yindiao);
+            fang_yinxiao(shoudao, 0.05f, 0.5f, yindiao);
 
             shoubing_shake.Shake(this.gameObject, 1.6f, 0.9f, true);
 
@@ -252,29 +256,9 @@
             }
             Camera.main.GetComponent<CameraShake>().Shake(this.gameObject, 1.5f, 6f);
 
-            GameObject yinxiaoyy = Instantiate(yinxiao, this.gameObject.transform.position, this.gameObject.transform.rotation);
-            yinxiaoyy.GetComponent<AudioSource>().clip = yinxiao_shouji3;
-            if (yinxiaoyy.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-            {
-                yinxiaoyy.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-            }
-            yinxiaoyy.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-            yinxiaoyy.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 1f;
-            yinxiaoyy.GetComponent<AudioSource>().GetComponent<AudioSource>().pitch = 1f;
-            yinxiaoyy.GetComponent<yinxiaoover>().ren = fj;
-            yinxiaoyy.GetComponent<yinxiaoover>().animationname = "qianci_qiang02";
-            GameObject yinxiaoy = Instantiate(yinxiao, this.gameObject.transform.position, this.gameObject.transform.rotation);
-            yinxiaoy.GetComponent<AudioSource>().clip = yinxiao2;
-            if (yinxiaoy.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-            {
-                yinxiaoy.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-            }
-            yinxiaoy.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-            yinxiaoy.GetComponent<AudioSource>().GetComponent<AudioSource>().time = 0.01f;
-            yinxiaoy.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 0.7f;
-            yinxiaoy.GetComponent<AudioSource>().GetComponent<AudioSource>().pitch = 1f;
-            yinxiaoy.GetComponent<yinxiaoover>().ren = fj;
-            yinxiaoy.GetComponent<yinxiaoover>().animationname = "qianci_qiang02";
+            float yindiao = suiji_yindiao();
+            fang_yinxiao(yinxiao_shouji3, 0f, 1f, yindiao);
+            fang_yinxiao(yinxiao2, 0.01f, 0.7f, yindiao);
 
             shoubing_shake.Shake(this.gameObject, 1.6f, 0.9f, true);
 
@@ -356,32 +340,11 @@
 
 
             // Two copies of yinxiao4 are layered, both seeked to 2.98 s, with volume factors 1.9
-            // and 1.5 and pitches 0.9 and 0.8. Example: with zhuangtai.yinxiao at 0.5 they request
-            // 0.95 and 0.75.
-            GameObject yinxiaoyy = Instantiate(yinxiao, this.gameObject.transform.position, this.gameObject.transform.rotation);
-            yinxiaoyy.GetComponent<AudioSource>().clip = yinxiao4;
-            if (yinxiaoyy.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-            {
-                yinxiaoyy.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-            }
-            yinxiaoyy.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-            yinxiaoyy.GetComponent<AudioSource>().GetComponent<AudioSource>().time = 2.98f;
-            yinxiaoyy.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 1.9f;
-            yinxiaoyy.GetComponent<AudioSource>().GetComponent<AudioSource>().pitch = 0.9f;
-            yinxiaoyy.GetComponent<yinxiaoover>().ren = fj;
-            yinxiaoyy.GetComponent<yinxiaoover>().animationname = "qianci_qiang02";
-            GameObject yinxiaoy = Instantiate(yinxiao, this.gameObject.transform.position, this.gameObject.transform.rotation);
-            yinxiaoy.GetComponent<AudioSource>().clip = yinxiao4;
-            if (yinxiaoy.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-            {
-                yinxiaoy.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-            }
-            yinxiaoy.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-            yinxiaoy.GetComponent<AudioSource>().GetComponent<AudioSource>().time = 2.98f;
-            yinxiaoy.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 1.5f;
-            yinxiaoy.GetComponent<AudioSource>().GetComponent<AudioSource>().pitch = 0.8f;
-            yinxiaoy.GetComponent<yinxiaoover>().ren = fj;
-            yinxiaoy.GetComponent<yinxiaoover>().animationname = "qianci_qiang02";
+            // and 1.5 and base pitches 0.9 and 0.8, both scaled by one factor so that their ratio
+            // holds. Example: with zhuangtai.yinxiao at 0.5 they request volumes 0.95 and 0.75.
+            float yindiao = suiji_yindiao();
+            fang_yinxiao(yinxiao4, 2.98f, 1.9f, 0.9f * yindiao);
+            fang_yinxiao(yinxiao4, 2.98f, 1.5f, 0.8f * yindiao);
 
             // Unlike the three earlier hits, no fourth argument is passed here.
             shoubing_shake.Shake(this.gameObject, 1.9f, 0.9f);
